When contour creation hits trouble issuing the temporary certificate or attaching and reloading the inbound nginx, the operation log does not say why, because the tools' own error text is thrown away. The log should carry that reason, so an operator can diagnose it without repeating the commands by hand.

Three commands in the agent scripts send stderr to /dev/null. If openssl fails while making the temporary certificate, its explanation is lost and the step most likely just stops at that line, assuming the birth script runs under the same strict shell options as the nginx one. In the nginx registration, docker network connect ends in 2>/dev/null || true, so a failure leaves no trace at all, and a failed reload only asks for a manual reload without saying what went wrong. The script then still prints its closing line about the map, which reads like full success.

I want the reason in the log without changing which failures are fatal. Simply removing the redirects would be shorter, but openssl prints key generation progress to stderr and nginx can print notices there even when all is well, so good runs would get noisier. Capturing the output and printing it only on failure avoids that. For openssl I end with die and the captured text. The step still has to fail there, and I should check that die in lib.sh exits with a non-zero status. The key itself goes to the -keyout file, so it does not land in the captured text.

The connect needs one distinction. On a rerun the nginx container is normally attached already, and docker refuses with a message containing "already exists". That is the expected state, so it stays silent; any other refusal is logged and the script carries on. If docker words it differently, the only cost is one extra log line. The stage comment says the connect error is ignored, which stops being true, so it has to change too.

Take tag p-c and an nginx container named server-nginx that does not exist. Today the connect logs nothing and the reload logs only "перезагрузите входной nginx вручную". With the change, the first gives a line naming server-nginx and p-c_network with docker's reason, and the second gives the same request followed by docker's reason. A test with stubbed docker and openssl should pin down that both docker failures leave the step successful, that "already exists" adds no line, and that an openssl failure stops the script with its text in the log.

@@ -381,8 +381,10 @@
     cp ""$SRC/certs/fullchain.pem"" ""$SRC/certs/privkey.pem"" ""$DIR/certs/""
     say ""сертификаты унаследованы от $CERTS_FROM""
 elif [ ! -f ""$DIR/certs/fullchain.pem"" ]; then
-    openssl req -x509 -nodes -newkey rsa:2048 -days 30 -subj ""/CN=$DOMAIN"" \
-        -keyout ""$DIR/certs/privkey.pem"" -out ""$DIR/certs/fullchain.pem"" 2>/dev/null
+    # Вывод openssl нужен в логе только при отказе: при успехе это ход генерации ключа
+    SSL_OUT=$(openssl req -x509 -nodes -newkey rsa:2048 -days 30 -subj ""/CN=$DOMAIN"" \
+        -keyout ""$DIR/certs/privkey.pem"" -out ""$DIR/certs/fullchain.pem"" 2>&1) \
+        || die ""временный сертификат $DOMAIN не создан: $SSL_OUT""
     say ""временный самоподписанный сертификат $DOMAIN — до выпуска своего""
 fi
 # Пароль администратора: в среду auth (первый старт заводит учётку), в секрет
@@ -527,7 +529,7 @@
         {
             // The map file is named after TAG and rewritten whole, so a rerun replaces the entry
             // rather than adding another. A failed network connect or reload does not fail the
-            // step: the connect error is ignored, and a failed reload only logs a message.
+            // step: the reason is only logged, and an already connected nginx is not reported.
             var stage = new ScriptDefinition("Регистрируем во входном nginx");
             stage.Script = @"set -euo pipefail
 . /deploy/scripts/lib.sh
@@ -539,8 +541,15 @@
 mkdir -p ""$MAPS_DIR""
 # .домен — сам домен и все поддомены (hub., app., my.)
 echo "".$DOMAIN ${TAG}-nginx;"" > ""$MAPS_DIR/$TAG.map""
-docker network connect ""${TAG}_network"" ""$NGINX"" 2>/dev/null || true
-docker exec ""$NGINX"" nginx -s reload 2>/dev/null || say ""перезагрузите входной nginx вручную""
+# Отказы не роняют шаг, но причина идёт в лог; уже подключённая сеть — норма повтора
+if ! OUT=$(docker network connect ""${TAG}_network"" ""$NGINX"" 2>&1); then
+    case ""$OUT"" in
+        *""already exists""*) ;;
+        *) say ""входной nginx $NGINX не подключён к сети ${TAG}_network: $OUT"" ;;
+    esac
+fi
+OUT=$(docker exec ""$NGINX"" nginx -s reload 2>&1) \
+    || say ""перезагрузите входной nginx вручную: $OUT""
 say ""карта $TAG.map: $DOMAIN -> ${TAG}-nginx""";
             stage.GetData = (CommandData stage) =>
             {
